When a player starts the draw phase holding more than eight cards, the extra cards are always taken from the front of the hand. Designers have no say in which end gets trimmed. The player also gets no feedback while this happens: the subtitle only covers an empty hand, a short hand or a full one, so an oversized hand shows nothing. The draw phase asset should let a designer choose whether trimming starts at the front or the back of the hand. Existing assets must keep today's behaviour. The subtitle should show how many extra cards are still being discarded.

Right now `PlayerDraw` trims an oversized hand with a fixed rule. On each pass of the first loop it takes `player.hand.cards[0]`, removes it from the hand by view ID, and appends it to the discard deck at `player.discardDeck.cards.Count`. It then waits `drawInterval` and checks again. The loop runs while the count is above `handStartingSize`, which is 8. The front of the list is therefore always what goes. Nothing on the asset can change that, even though this class is a ScriptableObject that already exposes `drawInterval` and `nextPhase` for designers to tune.

The second gap is in `Update`. It has a subtitle when `NumCardsInHand` is 0, when it is below 8, and when it is exactly 8. Above 8, none of those branches match. The screen keeps whatever subtitle was last shown, which at phase start is probably nothing beyond the "Draw" title. The player watches cards leave the hand with no explanation.

Take a hand of ten cards, c0 to c9 in list order. Today the coroutine discards c0, and c1 is then at index 0, so it discards c1 as well. The hand ends up as c2 to c9 and no discard subtitle ever appears. I want a setting where the same hand instead loses c9 and then c8, keeping c0 to c7. During the two trimming steps the subtitle should read "Discarding 2 extra cards" and then "Discarding 1 extra card".

I'll expose the choice as a small public enum nested in the class, `DiscardOrder`, with `FirstInHand` and `LastInHand`, plus a serialized `discardOrder` field. A bool would also work. The enum names the two behaviours plainly in the inspector and leaves room for another rule without renaming the field. `FirstInHand` comes first, so it has the value 0. Existing Draw Phase assets have no stored value for the field and will load with today's behaviour. Adding a field to a ScriptableObject does not disturb the data already saved in those assets.

The selection lives in a private helper, `ChooseCardToDiscard`, which the loop calls instead of indexing the list directly. The helper switches on `discardOrder`. It returns `cards[Count - 1]` for `LastInHand` and `cards[0]` otherwise, so any unexpected value falls back to the default. It only runs inside the loop whose condition is a count above 8, so the list is never empty when it is called and both indexes are valid. The removal and discard lines stay exactly as they are: they still work by `photonView.ViewID` and still append at the discard deck's current count.

I'm deliberately not adding a random option, even though it would be the obvious third choice. `Draw` starts a coroutine for every player in `Scene.data.players`, and this probably happens on every client when the phase starts. A random pick would almost certainly differ between clients and leave hands out of step. Both options I'm adding are deterministic from the list order alone.

For the subtitle, I'm adding one more branch to the existing chain in `Update`, placed after the below-8 case. It fires when `NumCardsInHand` is above `handStartingSize` and shows the difference. I'm only getting singular and plural right in this new text. The existing "Draw N more cards" wording stays exactly as it is, because changing it is not part of this task. Like the other branches, this one reads the local player's hand through `NumCardsInHand`, which is the right hand for a prompt on this client.

The "done" logic needs no change. It still requires the count to equal 8 exactly, so an oversized hand can't be marked done before trimming finishes. The master's check over every player's `TurnArguments` is untouched. `EndPhase` clears those arguments the same way as before.

The header comment currently says the coroutine "trims extra cards into the discard deck" and that `Update` "shows how many cards are still needed". After this change both statements are incomplete. I'll reword them to mention that the trimming end comes from `discardOrder` and that the subtitle also counts cards still being discarded. The inline comment above the discard loop gets the same clarification. The `Tooltip` text is a plain string literal, since attribute arguments must be constant and I can't build the text from `handStartingSize`.

Outside code keeps working. The AI drawing action, the boot tests and the start tests only read `DrawPhase.handStartingSize` and compare hand counts against it. The constant stays public with the same value, and every hand still ends at exactly 8 cards whichever end is trimmed. No RPC, no buffered argument string and no card movement call changes.

A test should set up a hand of ten known cards and run the phase once with each setting. With the default, the hand should hold the last eight original cards and the discard deck should end with the first two in the order they were discarded. With `LastInHand`, the hand should hold the first eight and the discard deck should end with the former tenth card followed by the ninth. A third check should confirm that a hand of exactly 8 is untouched under both settings. While the local hand is above 8, the subtitle should show the remaining excess, and it should switch to the waiting message once the count reaches 8.

@@ -1,8 +1,9 @@
 /*
  * Brings every player's hand to exactly eight cards, then waits for everyone. Draw starts one
- * PlayerDraw coroutine per player. Each coroutine trims extra cards into the discard deck or draws
- * from the starting deck, one card per drawInterval. Update shows how many cards are still needed
- * and marks the local player "done" once the hand is full. On the master client, Update switches
+ * PlayerDraw coroutine per player. Each coroutine trims extra cards into the discard deck, taking
+ * them from the front or the back of the hand as discardOrder says, or draws from the starting
+ * deck, one card per drawInterval. Update shows how many cards are still needed or still being
+ * discarded, and marks the local player "done" once the hand is full. On the master client, Update switches
  * to nextPhase when all players are done, and EndPhase clears the markers locally.
  */
 using System;
@@ -14,7 +15,19 @@
 [CreateAssetMenuAttribute(fileName="Draw Phase", menuName="Phases/Draw Phase")]
 public class DrawPhase : Phase {
 
+    /// <summary>
+    /// Which end of the hand an oversized hand is trimmed from.
+    /// </summary>
+    public enum DiscardOrder {
+        /// <summary>Discard cards[0] first. This is the default.</summary>
+        FirstInHand,
+        /// <summary>Discard the last card in the hand first.</summary>
+        LastInHand
+    }
+
     public float drawInterval = 0.05f;
+    [Tooltip("Which end of the hand extra cards are discarded from when a hand is over the starting size")]
+    public DiscardOrder discardOrder = DiscardOrder.FirstInHand;
     public const int handStartingSize = 8;
 
     public Phase nextPhase;
@@ -42,6 +55,9 @@
             Prompt.DisplaySubtitle("Draw up to " + handStartingSize + " cards");
         } else if (NumCardsInHand < handStartingSize) {
             Prompt.DisplaySubtitle("Draw " + (handStartingSize - NumCardsInHand) + " more cards");
+        } else if (NumCardsInHand > handStartingSize) {
+            int extra = NumCardsInHand - handStartingSize;
+            Prompt.DisplaySubtitle("Discarding " + extra + (extra == 1 ? " extra card" : " extra cards"));
         }
 
         // Indicate that we're done drawing
@@ -77,9 +93,9 @@
     }
 
     private IEnumerator PlayerDraw(Player player) {
-        // If we have too many, push to discard pile
+        // If we have too many, push to discard pile, taking cards from the end discardOrder picks
         while (player.hand.cards.Count > handStartingSize) {
-            CardDisplay card = player.hand.cards[0];
+            CardDisplay card = ChooseCardToDiscard(player);
             player.hand.RemoveCard(card.photonView.ViewID);
             player.discardDeck.AddCardToDeck(card.photonView.ViewID, player.discardDeck.cards.Count);
             yield return new WaitForSeconds(drawInterval);
@@ -91,6 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next card to trim from an oversized hand. Only called while the hand holds more
+    /// than handStartingSize cards, so the hand is never empty here.
+    /// </summary>
+    private CardDisplay ChooseCardToDiscard(Player player) {
+        switch (discardOrder) {
+            case DiscardOrder.LastInHand:
+                return player.hand.cards[player.hand.cards.Count - 1];
+            case DiscardOrder.FirstInHand:
+            default:
+                return player.hand.cards[0];
+        }
+    }
+
     public override void EndPhase() {
         foreach (Player player in Scene.data.players) {
             // Cleared directly on this client for every player, so the next phase does not see
